On a 3D chart with many series or little depth, the labels on the series axis are drawn over one another. The renderer follows the axis's tick label spacing and never checks whether neighbouring labels have room, so the text becomes unreadable. When the axis is seen end-on, every label lands on the same spot.

Please have the series axis leave out labels that would overlap, always at a regular interval that is a multiple of the configured spacing. Axes whose labels already fit must look as they do today, and reversing the axis must not change which series are labelled.

The label loop decides which scales may get a label with one test: the label position is not None and `index % axis.TickLabelSpacing == 0`. Nothing there compares the distance between two slots with the size of a label. That distance is already known, because `dx` and `dy` are the axis span divided by `axis.Scales.Count`. As the count grows or the projected axis shrinks, the slots move closer together while the label rectangle keeps its size, and the labels start to collide.

Take an axis running from X 0 to 300 at constant Y, with 10 scales, a spacing of 1 and labels 45 pixels wide and 16 high. Here `dx` is 30 and `dy` is 0. Label 0 is centred at 15 and covers -7.5 to 37.5, while label 1 is centred at 45 and covers 22.5 to 67.5, so the two share 15 pixels. The present test accepts all ten indexes. With the new step, 1 times 30 is less than 45 and 1 times 0 is less than 16, so the step goes to 2. Since 2 times 30 is 60, the search stops there, and indexes 0, 2, 4, 6 and 8 are drawn.

The extreme case is an axis whose two ends coincide. Both `dx` and `dy` are then 0, so every slot has the same centre and four scales put four labels on one point. No step can separate them. The search therefore has to stop at the number of scales, where only index 0 satisfies the modulo test. One readable label is better than a pile of them, and the comment beside the `dx == 0` case should say that only one label is left.

I could instead remember the last rectangle drawn and skip any label that intersects it. That depends on drawing order, though. On a reversed axis the loop starts with the last scale, so a different set of series could keep their labels. The existing comment says explicitly that reversal keeps the same scales visible. A single step computed before the loop and tested on the scale index preserves that: with 10 scales and a step of 2, the even indexes stay labelled in either direction.

A single step is enough because labels are `dx` and `dy` apart per slot and all use `TickMarkLabelWidth` and `TickMarkLabelHeight`. Two labels that are `step` slots apart are clear of each other once either the horizontal distance reaches the width or the vertical distance reaches the height. Requiring both would thin steep axes for no reason. With `dx` 10, `dy` -20 and the same 45 by 16 label, the vertical distance of 20 already exceeds 16, so a spacing of 1 stays 1.

The step starts at `TickLabelSpacing` and grows by that amount, so the configured spacing remains the minimum and only labels it already allowed can be drawn. In the first example a spacing of 3 gives 90 pixels between labels and is left alone. The cost is that an explicit spacing of 1 no longer forces every label onto a crowded axis, which is what the request asks for. The check also uses the common label size rather than each text's own width, so a short label may be left out even though its own text would have fitted.

A few inputs need care. A spacing of zero must not make the search run forever, so the loop only continues for a positive step, and zero then reaches the modulo test just as it does now. With no scales, the bound on the count keeps the search from starting. `axis.AxisLabels` should still receive the text for every slot, because other rendering code probably reads it, and the tick marks keep receiving the full scale count.

Tests should pin down the crowded horizontal axis with indexes 0, 2, 4, 6 and 8, the same axis reversed with the same scales labelled, and the steep axis that keeps all its labels. They should also cover a wider configured spacing that is left unchanged, and coinciding ends that give exactly one label. In each case `AxisLabels` should still be completely filled.

@@ -18,8 +18,9 @@
         private static float tickMarkParam = 0.01f;
 
         /// <summary>
-        /// Draws the 3D series (depth) axis in three steps: the axis lines, one tick label per
-        /// scale, then the tick marks. The label loop places each label relative to the two axis
+        /// Draws the 3D series (depth) axis in three steps: the axis lines, the tick labels, then
+        /// the tick marks. Labels follow TickLabelSpacing, widened to a multiple of it where
+        /// neighbouring labels would overlap. The label loop places each label relative to the two axis
         /// end points returned by Chart3DHelperChart2003, so the end points, the value-axis
         /// crossing and the chart elevation together decide every label rectangle.
         /// </summary>
@@ -99,6 +100,8 @@
             // to 300 with 3 scales gives centres at 50, 150 and 250.
             float dx = (float)(points[1].X - points[0].X) / axis.Scales.Count;
             float dy = (float)(points[1].Y - points[0].Y) / axis.Scales.Count;
+            // One step for the whole axis keeps the visible labels evenly spaced.
+            int labelStep = GetSeriesLabelStep3D(axis, dx, dy);
 
             TextAlignmentTypeChart alignmentX = TextAlignmentTypeChart.Center;
             TextAlignmentTypeChart alignmentY = TextAlignmentTypeChart.Center;
@@ -116,11 +119,12 @@
                 }
                 string label = "";
                 label = FormatScale(axis, axis.Scales[index]);
-                // Every slot gets its text, including labels later skipped by spacing.
+                // Every slot gets its text, including labels later skipped by spacing or for lack
+                // of room.
                 axis.AxisLabels[i] = label;
-                // Spacing is tested on the scale index, not on the position, so reversal keeps the
+                // The step is tested on the scale index, not on the position, so reversal keeps the
                 // same scales visible.
-                if (axis.TickLabelPosition != TickLabelPositionTypeChart.None && index % axis.TickLabelSpacing == 0)
+                if (axis.TickLabelPosition != TickLabelPositionTypeChart.None && index % labelStep == 0)
                 {
                     //Rendering Labels
                     RectangleF rect = RectangleF.Empty;
@@ -130,7 +134,8 @@
                     if (chart.Elevation >= 0)
                     {
                         // A horizontal axis line: labels sit below it, centred on their slot; when
-                        // dx is 0 the ends coincide and the label goes to the right of that point.
+                        // dx is 0 the ends coincide, only the label of scale 0 is left, and it goes
+                        // to the right of that point.
                         if (points[0].Y == points[1].Y)
                         {
                             if (dx == 0)
@@ -262,5 +267,27 @@
             // Ticks use the same baseTailHeight shift so they line up with the raised base line.
             Render3DCategoryAxisTicks(g, axis, baseTailHeight, axis.Scales.Count);
         }
+
+        /// <summary>
+        /// Returns the smallest multiple of TickLabelSpacing at which two successive visible labels
+        /// of the series axis do not overlap. All labels have the same size and lie dx and dy apart
+        /// per slot, so they are clear of each other as soon as either distance reaches the label
+        /// size in that direction.
+        /// </summary>
+        private static int GetSeriesLabelStep3D(AxisRender2003 axis, float dx, float dy)
+        {
+            int step = axis.TickLabelSpacing;
+            float slotWidth = Math.Abs(dx);
+            float slotHeight = Math.Abs(dy);
+            // A step of Scales.Count or more leaves only scale 0, so the search ends there even
+            // when the axis ends coincide. A spacing that is not positive is returned as it is.
+            while (step > 0 && step < axis.Scales.Count
+                && step * slotWidth < axis.TickMarkLabelWidth
+                && step * slotHeight < axis.TickMarkLabelHeight)
+            {
+                step += axis.TickLabelSpacing;
+            }
+            return step;
+        }
     }
 }
